When the 1.6 to 1.7 upgrade of the central repository database fails, the error that comes out of this step says nothing about which of its scripts was running or which had already finished. Some scripts run only on SQL Server, so the sequence also depends on the provider. Whoever investigates has to guess from the database message. The error should carry the name of the failed script and the names of those completed earlier in the same attempt. Its type and message must stay as they are, as must the scripts, their order and the provider conditions.

The upgrade step hands script text straight to ExecuteSql in three hooks: after-schema, schema and stored procedures. At that point only the SQL text and the flag true are passed on, and the identity of the script is lost. If one of them fails, ExecuteSql probably throws whatever the database provider raised, and nothing in these hooks catches it. The reader of that error gets a database message and a stack trace that at best names the hook.

The hook alone is not enough. The schema hook can run two scripts, Upgrade17SqlSchema and then Upgrade17Schema, and the stored procedure hook runs Upgrade17StoredProcs before Upgrade17SqlStoredProcs. The SQL Server scripts depend on whether Manager.Provider is a SqlDatabaseProvider, and the order of specific and shared scripts differs between the two hooks. Working out what had already run means knowing the provider and reading the code, which is a poor position to be in with a half-finished upgrade.

I want one small private method, RunUpgradeScript, that takes a name and the script, calls ExecuteSql with the same true flag, and notes the name once the call returns. If the call throws, the method puts the failing name and the list of completed names into the exception's Data dictionary, then rethrows with a bare throw. The keys are UpgradeFailedScript and UpgradeCompletedScripts, and both values are plain strings, so they remain easy to print or serialize.

The obvious alternative is to wrap the failure in a new exception with a clearer message. That would be more visible, but it changes the type that reaches the base class and the manager, and either may well catch a database exception specifically. Using Data leaves type, message and inner exception alone. The cost is that the default ToString of an exception does not print Data, so whoever handles the error has to read those entries. It still has to be checked whether the existing error handling records them; if the base class wraps the exception, they sit on the inner one.

Another option is a table describing all the scripts with their stage and provider, run by a generic loop. That would rewrite the control flow of three hooks whose order matters, and it would read the SQL Server script text even for other providers unless I made it lazy. I prefer to leave the provider conditions where they are and replace only the calls inside them. Script text is then fetched under exactly the same conditions as now, and a script skipped for the provider never enters the completed list.

The record needs a clear starting point. The manager builds this step once, through models.Add(new CentralRepositoryDatabaseUpgrade16_17(this)), so the same instance could serve a second attempt after a failure. Names left over from the first attempt would then be wrong. I clear the list in OnBeforeSchemaUpgrade, which is empty today and, going by its name, probably runs before the other hooks; that order is worth confirming in the base class. The comment at the top says this hook does nothing, so it has to change too.

Take a SQL Server provider where Upgrade17Schema throws. Today the exception leaves OnSchemaUpgrade with no entries from this class. With the new method the same exception leaves with UpgradeFailedScript set to Upgrade17Schema and UpgradeCompletedScripts set to Upgrade17SqlSchema. With a provider that is not a SqlDatabaseProvider, the same failure gives the same failed name but an empty completed value, because nothing ran before it. When nothing fails, the same scripts run in the same order and the only difference is a short list of names in memory.

Two details need care. Some special runtime exceptions expose a Data dictionary that is read-only, and writing to it would throw and hide the real failure, so I test IsReadOnly first. Also, completed means only that the call returned, not that its effects survive: an abort may well roll them back, since I expect the base class to manage the transaction. The comment on the method should say so, to keep anyone from reading the list as the state of the database.

A test should make the second schema script fail under a SqlDatabaseProvider and assert that the very same exception instance arrives with both values as above. A second case with another provider should pin the empty completed value. A third should run two attempts on one instance and check that the second starts with a clean record. A successful run should still pass the same scripts to ExecuteSql in the present order for both kinds of provider.

@@ -2,10 +2,12 @@
  * Moves the central repository database from version 1.6 to 1.7 with scripts from
  * CentralRepositoryDatabaseScriptsPost16. The schema, after-schema and stored procedure hooks run
  * SQL Server specific scripts only when the provider is a SqlDatabaseProvider. The shared schema
- * and stored procedure scripts run for every provider. The before-schema, abort and commit hooks
- * do nothing.
+ * and stored procedure scripts run for every provider. When a script fails, its name and the names
+ * of the scripts completed before it are stored in the Data of the exception. The before-schema
+ * hook only clears that record, and the abort and commit hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Garvatec.Data;
 
 namespace Garvatec.Server.Data.Internal
@@ -15,6 +17,13 @@
     /// </summary>
     internal class CentralRepositoryDatabaseUpgrade16_17 : DatabaseUpgradeBase
     {
+        // Keys in Exception.Data that describe a failed script.
+        private const string FailedScriptKey = "UpgradeFailedScript";
+        private const string CompletedScriptsKey = "UpgradeCompletedScripts";
+
+        // Names of the scripts completed in the current upgrade attempt, in the order they ran.
+        private readonly List<string> _completedScripts = new List<string>();
+
         /// <summary>
         /// The base receives the owning manager and the version range 1.6 to 1.7.
         /// </summary>
@@ -41,30 +50,32 @@
             // Only SqlDatabaseProvider has an after-schema script here, so other providers skip
             // this stage.
             if (Manager.Provider is SqlDatabaseProvider)
-                ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade17SqlAfterSchema, true);
+                RunUpgradeScript("Upgrade17SqlAfterSchema", CentralRepositoryDatabaseScriptsPost16.Upgrade17SqlAfterSchema);
         }
 
         protected override void OnBeforeSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
+            // This instance may be used for another attempt after a failure, so start afresh.
+            _completedScripts.Clear();
         }
 
         protected override void OnSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
             // In this hook the SQL Server specific script runs before the shared schema script.
             if (Manager.Provider is SqlDatabaseProvider)
-                ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade17SqlSchema, true);
+                RunUpgradeScript("Upgrade17SqlSchema", CentralRepositoryDatabaseScriptsPost16.Upgrade17SqlSchema);
 
-            ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade17Schema, true);
+            RunUpgradeScript("Upgrade17Schema", CentralRepositoryDatabaseScriptsPost16.Upgrade17Schema);
         }
 
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
             // In this hook the order is reversed: the shared procedures run first, then the SQL
             // Server specific ones.
-            ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade17StoredProcs, true);
+            RunUpgradeScript("Upgrade17StoredProcs", CentralRepositoryDatabaseScriptsPost16.Upgrade17StoredProcs);
 
             if (Manager.Provider is SqlDatabaseProvider)
-                ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade17SqlStoredProcs, true);
+                RunUpgradeScript("Upgrade17SqlStoredProcs", CentralRepositoryDatabaseScriptsPost16.Upgrade17SqlStoredProcs);
         }
 
         protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
@@ -74,5 +85,31 @@
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         {
         }
+
+        /// <summary>
+        /// Runs one upgrade script. If it fails, the original exception is rethrown with the name of
+        /// the script and of those completed before it in its Data. Completed means that the script
+        /// ran without an error, not that its changes were committed.
+        /// </summary>
+        private void RunUpgradeScript(string name, string script)
+        {
+            try
+            {
+                ExecuteSql(script, true);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedScriptKey] = name;
+                    ex.Data[CompletedScriptsKey] = string.Join(", ", _completedScripts);
+                }
+
+                throw;
+            }
+
+            _completedScripts.Add(name);
+        }
     }
 }
